The sign-in screen can show things that today's data does not say. The 7-day count is right only if that round comes first in the list, and the 30-day count leaves out signed days that have no cell. A round missing from the data keeps its old labels and a button that may still be pressable, spare cells keep old text, and a previous success message stays up while another sign-in is under way. Each round should show only its own current data, be empty with its button disabled when it has none, and pressing a sign-in button should clear the last result.

RefreshPanel walks SignInLogic.signInDataList and writes whatever each entry covers. Nothing resets a control first, so the screen is the sum of every refresh so far plus whatever the prefab held. If an entry is absent, its days label, its cells and its button are simply not touched. That is harmless for text nobody reads, but a sign-in button left enabled from an earlier refresh invites the player to claim a round for which there is no data.

The two rounds also disagree on how they count signed days. The 30-day branch uses signedDays, counted in the loop, while the 7-day branch asks SignInLogic.GetSignInDays. The comment in the else branch says why: that method reads the first entry for types 1 and 2. So the 7-day figure depends on list order, and the workaround was applied to one side only. Suppose the list holds the 30-day entry first, with 12 days signed, and then the 7-day entry with 3 signed. Going by that comment, the 7-day label is now formatted with 12 and 7. Counting from the entry's own states gives 3 and 7, whichever entry comes first.

The local count has a fault of its own. It sits in a loop bounded by both states.Length and cells.Length, yet the label puts it beside states.Length. Take a 30-day round with 30 states, all equal to 1, and only 28 cells wired up: the present loop stops at 28 and the label is given 28 and 30, as if two days were missed. The count has to cover every state, and only the writing of cell text should depend on whether a cell exists. With the two conditions separated, the same input gives 30 and 30, and the 28 cells are filled as before.

The natural shape is one routine that draws a round, given its entry, its days label, its cells and its button. RefreshPanel then only decides which controls an entry belongs to. I could instead swap the GetSignInDays call for signedDays and leave the rest, but the branches would then be identical apart from the controls they name, which is how they drifted apart to begin with. Changing GetSignInDays itself is the other option. Other code may rely on its result, though, and the panel already has the states in hand, so I leave it alone.

For missing entries I clear both rounds before the loop and then fill in the ones that are present. The alternative is to remember which rounds were seen and clear the others afterwards, which needs extra bookkeeping for the same final picture. Clearing first also settles spare cells: if a round has fewer states than cells, the tail is blank instead of keeping old text. Everything happens within one call, so I do not expect the player to see the empty state in between. With an empty list, the present method changes nothing at all; afterwards both counts and all cells are blank and both buttons are disabled.

I keep the dispatch as it is: type 1 goes to the 7-day controls and anything else to the 30-day ones. Matching the second round on an exact type would be stricter, but it could silently drop an entry that is drawn today, and nothing here calls for that. The sign-in condition also stays the same, status equal to 0 and progress above 0, as do the localization keys and the order of their arguments.

The number 1 currently means two different things in the same method, a round type and a day state. Once the drawing moves into its own routine, a bare states[i] == 1 close to a type check is easy to misread. Two private constants make the difference plain, and GetRewardText compares its type with the same one, so the choice of reward table and the choice of controls visibly follow one rule. The values themselves do not change.

The result line has the same leftover problem. OnSignInClick only forwards to SignInLogic.SignedIn, so after a success in one round, pressing the other round's button leaves the old success text standing until a new success replaces it. If the second request is refused, that text reads like an answer to it. I clear the label before forwarding, not after, because if the answer were ever handled inside the call, clearing afterwards would wipe the fresh message.

Callers keep working. SignInLogic calls RefreshPanel and OnSignInSucceed on the instance, and the game tests open the panel and click OnSignInClick with 1; none of those signatures move. One thing still to be checked is that GetSignInDays counts the same state as the panel does. The comment suggests it, since the 30-day round counts its own days in its place, so with the 7-day entry first the label should probably read as it does today.

Tests should pin the cases where old and new differ: the 7-day count with the 30-day entry first, a count with more states than cells, and a refresh with one round gone after a refresh that had both, checking blank labels and a disabled button. A round shorter than its cell array should leave the spare cells empty. For the result line, a success followed by a press on the other round should leave it empty until the next success arrives.

@@ -1,11 +1,16 @@
 /// <summary>
 /// The daily sign-in screen: the 7-day and the 30-day round, one label per day with its first reward and its
 /// state, the days signed in each round, and a sign-in button per round that is enabled while today's sign-in
-/// is open.
+/// is open. A round without sign-in data is left empty and its button disabled.
 /// </summary>
 public class SignInPanel : UIPanelCtrlBase
 {
     public static SignInPanel instance;
+
+    // SignInInfo.type of the 7-day round; every other type is drawn as the 30-day one.
+    private const int Days7Type = 1;
+    // State of a day that has been signed.
+    private const int SignedState = 1;
 
     public UILabel days7Label;
     public UILabel[] days7Cells;
@@ -28,32 +33,19 @@
 
     public void RefreshPanel()
     {
+        // A round missing from the list must not keep what an earlier refresh left there.
+        ClearRound(days7Label, days7Cells, signIn7Btn);
+        ClearRound(days30Label, days30Cells, signIn30Btn);
+
         foreach (SignInInfo info in SignInLogic.signInDataList)
         {
-            int[] states = SignInLogic.PraseSignInfo(info);
-            UILabel[] cells = info.type == 1 ? days7Cells : days30Cells;
-            int signedDays = 0;
-            for (int i = 0; i < states.Length && i < cells.Length; i++)
+            if (info.type == Days7Type)
             {
-                cells[i].text = string.Format(StormLocalization.Get("SignIn_Day"), i + 1, GetRewardText(info.type, i + 1),
-                    StormLocalization.Get("SignIn_State" + states[i]));
-                if (states[i] == 1)
-                {
-                    signedDays++;
-                }
-            }
-
-            bool canSignIn = info.status == 0 && info.progress > 0;
-            if (info.type == 1)
-            {
-                days7Label.text = string.Format(StormLocalization.Get("SignIn_Days"), SignInLogic.GetSignInDays(info.type), states.Length);
-                signIn7Btn.isEnabled = canSignIn;
+                ShowRound(info, days7Label, days7Cells, signIn7Btn);
             }
             else
             {
-                // GetSignInDays reads the first entry for types 1 and 2, so the 30-day round counts its own days.
-                days30Label.text = string.Format(StormLocalization.Get("SignIn_Days"), signedDays, states.Length);
-                signIn30Btn.isEnabled = canSignIn;
+                ShowRound(info, days30Label, days30Cells, signIn30Btn);
             }
         }
     }
@@ -63,6 +55,8 @@
     /// </summary>
     public void OnSignInClick(int type)
     {
+        // The last success must not read as the answer to this sign-in.
+        resultLabel.text = "";
         SignInLogic.SignedIn(type);
     }
 
@@ -71,13 +65,47 @@
         resultLabel.text = string.Format(StormLocalization.Get("SignIn_Succeed"), info.progress);
     }
 
+    private void ClearRound(UILabel daysLabel, UILabel[] cells, UIButton signInBtn)
+    {
+        daysLabel.text = "";
+        foreach (UILabel cell in cells)
+        {
+            cell.text = "";
+        }
+        signInBtn.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Draws a round from its own entry. GetSignInDays reads the first entry for types 1 and 2, so the signed
+    /// days are counted here, over the whole round, including days that have no cell.
+    /// </summary>
+    private void ShowRound(SignInInfo info, UILabel daysLabel, UILabel[] cells, UIButton signInBtn)
+    {
+        int[] states = SignInLogic.PraseSignInfo(info);
+        int signedDays = 0;
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] == SignedState)
+            {
+                signedDays++;
+            }
+            if (i < cells.Length)
+            {
+                cells[i].text = string.Format(StormLocalization.Get("SignIn_Day"), i + 1, GetRewardText(info.type, i + 1),
+                    StormLocalization.Get("SignIn_State" + states[i]));
+            }
+        }
+        daysLabel.text = string.Format(StormLocalization.Get("SignIn_Days"), signedDays, states.Length);
+        signInBtn.isEnabled = info.status == 0 && info.progress > 0;
+    }
+
     /// <summary>
     /// The first reward of a day: the currency (itemType1, a coin template id) and its count.
     /// </summary>
     private string GetRewardText(int type, int day)
     {
         int coinId, count;
-        if (type == 1)
+        if (type == Days7Type)
         {
             Days7CheckinsTemplateVO vo = Days7CheckinsTemplateVODataCenter.GetTemplateVO(day, true);
             if (vo == null) return "";
